The level tests cover the happy paths but leave several rules of the game unpinned. Nothing checks that a level which never starts counts no time, that a level-headed rig keeps to the centre line, or that a failed or passed level ignores its end trigger afterwards. Nothing follows a buffed player through every enemy, and nothing checks that game time follows the time scale and pauses at zero. The message bus is also only half tested: clearing, absent listeners, and All-list listeners during a real level. These rules should be pinned down so that regressions show up.

The suite loads a scene through Level, which sets the controller's ready flag and then registers a Level-message listener that records each `what` id in messages. Engine report lines go into reports. From there the tests drive frames with Frames or seconds with Engine.Run and look at GameController.state, GameController.time, the music clip, the rig's transform, player hp and a few texts. Each test checks one rule of the game, and together they already state a good deal of what the game does. Several neighbouring rules follow from those same facts but are never asserted, so a regression in any of them would pass silently.

The first gap is in the not-ready test. It shows that a level whose ready flag is false never leaves Stoped, even though hp falls to -1. The ready test shows that a started level counts sixty default frames as one second of GameController.time, starting from zero. Nothing ties the two together. A controller that counted time while stopped would still pass. I want to assert that after Engine.Run(11) on a not-ready Aids2, GameController.time is still 0.

The rig test checks z at 9 after 3 s, but it only checks x once the head has been rolled. With the head level, the steering term should be zero and x should still read 0. Without that assertion, a rig that drifted sideways on its own would pass as long as the later clamp checks still land on 3 and -3. One assertion with a tolerance of three decimals, matching the z check beside it, covers this.

Failure is the third gap. The enemy test runs 9 s in Aids and shows the state going through Game_Stopped and Game_Failed exactly once, ending on the "failed" clip. The not-ready test shows that when a stopped level's end is reached, nothing is sent. It runs "to the end of the last level" and the only message is Game_Ready. Nobody checks the same for a level that started and then failed. The end trigger sits just past z 29, since the end test puts the rig at 29 and two frames fire it. At 3 units a second, three more seconds after the failure carry a still-running rig well past it. If the controller forgot to ignore the end once stopped, it would log "load scene Aids2" and change the active scene. So the new test runs 9 s, then 3 more. It asserts that no load report exists, that the active scene is still "Aids", that messages are still exactly Started, Stopped, Failed, that the state is Stoped and that the failed clip is unchanged.

The pass has the same weakness. After the last level passes, the end test checks the four messages and a single load report, but it stops there. I add another sixty frames and assert the same four messages, the same success clip and still a single "load scene Aids2". That pins down "passes once" the same way the failure test pins down "fails once". The comment above the existing single-report assertion stays true. I add a separate comment for the extra second.

The buff is only tested against Enemy1 at 2.5 s. The unbuffed test shows that by 9 s all three enemies have struck, for 4 damage of 3 hp, which fails the level. A buffed player running the same 9 s should therefore still have 3 hp. Only Game_Started should have been sent, the state should still be Started and the "play" clip should still loop. No DeadEffect clone should exist, and no report should start with "play hit at ". That last check covers every enemy, not just the one at z 8. It uses xUnit's predicate overload of DoesNotContain, which is in the library the file already uses. I deliberately do not assert that Enemy2 and Enemy3 are already destroyed at 9 s. The fly-off timing is only shown for Enemy1, and the last hit could land close to the 9 s mark.

I do not simply extend the existing buffed test with more running. Its 2.5 s limit is what proves the fly-off happens at once, compared with the unbuffed enemy still standing at 5 s. Keeping that test short and adding a separate full-run test keeps both points readable.

Time scale is only exercised in the fps test, where the comment says game time runs at half speed while the fps count reads per unscaled second. Nothing checks the game-time half of that claim. The new test starts the level with one frame, then sets Time.timeScale to 0.5 and runs sixty default frames. That is one unscaled second, so GameController.time should read 0.5 to two decimals, against 1 in the ready test. At a scale of 0, another sixty frames should leave it at 0.5 with the state still Started, because pausing is not stopping. Back at scale 1, sixty more frames bring it to 1.5. The test restores the scale to 1 itself rather than relying on the base class, so it reads as self-contained. The fps test gives no sign that the base class resets it. I use Frames rather than Engine.Run here, because Frames has a clear meaning of default-length frames, while it is less certain how Engine.Run measures seconds under a scale.

On the message bus, the existing listener test shows three things. A Level listener returning true stops only its own list, the All list still runs after the Level list, and unregistering returns true only while the listener is present. Two rules are untested. The first is that ClearAllListner, which the constructor depends on for isolation between tests, really empties both lists. The second is that a listener is only present on the list it was registered on. The new test registers a recording listener on Level and another on All. It asserts that unregistering the Level one from the All list returns false. It then sends Game_Passed and expects "level 3" then "all 3", in the same order the existing test shows. After ClearAllListner it sends Game_Ready and expects nothing new. Finally it asserts that unregistering the Level listener now returns false, since clearing removed it.

The last addition ties the bus to a real level. The All list still runs after the Level list whatever the helper's listener returns, so an All-list listener registered after the load should hear the same Game_Started on the first frame. I register after Level returns, for the same reason the helper does: any message sent while loading should not be counted. Then I assert that both lists saw exactly Game_Started. If the controller sent its messages on a type the All list does not see, this would catch it. Probably the game registers no listener of its own that returns true on All, since the helper's Level listener already assumes the same of the Level list.

Here are two concrete examples. In the failed-level test, the present code would let a regression through where the end trigger fires after failure. Messages would then read Started, Stopped, Failed, Stopped, Passed or would gain a load report, and the only existing failure test would still pass, because it stops at 9 s. Under the new test, the same regression fails on the DoesNotContain or on the messages assertion. In the time-scale test, a controller that summed unscaled delta time would read 1 after the half-speed second instead of 0.5 and 2 after the paused one instead of 0.5. Both are caught.

None of this changes the helpers, the fields or any existing assertion. Every present check stays as strong as it is. The new checks only use calls the file already makes: Level, Frames, Engine.Run, Music, GameObject.Find, the GameEventHandler methods, SceneManager.GetActiveScene and xUnit asserts. The one addition from the library is the predicate form of DoesNotContain, and no new import is needed.

@@ -73,6 +73,8 @@
         Engine.Run(11);
         Assert.Equal(new[] { MsgLevel.Game_Ready }, messages);
         Assert.True(Music(scene).clip.name == "ready" && !Music(scene).loop);
+        // Time is only counted once a level has started, so a level that never starts counts none.
+        Assert.Equal(0f, GameController.time);
         Assert.Equal(-1, scene.player.hp);
         // A level that is not ready never starts, so the state stays Stoped even though health has
         // fallen to -1.
@@ -89,6 +91,8 @@
         Engine.Run(3);
         // The rig moves 3 units a second, so z is 9 after 3 s and 12 after 4 s.
         Assert.Equal(9f, rig.position.z, 3);
+        // With the head level nothing steers, so the rig keeps to x 0.
+        Assert.Equal(0f, rig.position.x, 3);
         Assert.Equal("伤害:1", scene.damageText.text);
 
         // 30 degrees at g 0.08 steers 2.4 per second, at 30 frames a second as at 60.
@@ -146,6 +150,23 @@
     }
 
     [Fact]
+    public void FailedLevelIgnoresItsEndAndLoadsNothing()
+    {
+        var scene = Level("Aids");
+        // As in the enemy test, all three enemies have struck by 9 s and the level has failed.
+        Engine.Run(9);
+        Assert.Equal(GameState.Stoped, GameController.state);
+        // Three more seconds would carry a running rig well past the end that fires just after
+        // z 29, yet a stopped level neither loads the next one nor passes.
+        Engine.Run(3);
+        Assert.DoesNotContain("load scene Aids2", reports);
+        Assert.Equal("Aids", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal(new[] { MsgLevel.Game_Started, MsgLevel.Game_Stopped, MsgLevel.Game_Failed }, messages);
+        Assert.Equal(GameState.Stoped, GameController.state);
+        Assert.True(Music(scene).clip.name == "failed" && !Music(scene).loop);
+    }
+
+    [Fact]
     public void BuffedPlayerKeepsHealthAndTheEnemyFliesOffAtOnce()
     {
         var scene = Level("Aids");
@@ -159,6 +180,23 @@
         Assert.NotNull(GameObject.Find("FlyEffect(Clone)"));
         Assert.Null(GameObject.Find("DeadEffect(Clone)"));
         Assert.Contains("play hitFly at (0.00, 0.00, 8.00)", reports);
+    }
+
+    [Fact]
+    public void BuffedPlayerKeepsAllHealthThroughEveryEnemy()
+    {
+        var scene = Level("Aids");
+        scene.player.buff = true;
+        // By 9 s all three enemies have been reached, which unbuffed costs 4 hp and fails the
+        // level.
+        Engine.Run(9);
+        Assert.Equal(3, scene.player.hp);
+        Assert.Null(GameObject.Find("DeadEffect(Clone)"));
+        // No enemy at any position lands an ordinary hit.
+        Assert.DoesNotContain(reports, r => r.StartsWith("play hit at "));
+        Assert.Equal(new[] { MsgLevel.Game_Started }, messages);
+        Assert.Equal(GameState.Started, GameController.state);
+        Assert.True(Music(scene).clip.name == "play" && Music(scene).loop);
     }
 
     [Fact]
@@ -180,6 +218,11 @@
         Assert.Equal(GameState.Stoped, GameController.state);
         // Passing the last level loads nothing, so there is still only one load report.
         Assert.Single(reports, "load scene Aids2");
+        // Another second after passing sends nothing more, since the stopped level ignores its end.
+        Frames(60);
+        Assert.Equal(new[] { MsgLevel.Game_Started, MsgLevel.Game_Started, MsgLevel.Game_Stopped, MsgLevel.Game_Passed }, messages);
+        Assert.True(Music(scene).clip.name == "success" && Music(scene).loop);
+        Assert.Single(reports, "load scene Aids2");
     }
 
     [Fact]
@@ -195,6 +238,25 @@
         Assert.Equal(60f, float.Parse(scene.fpsText.text.Substring(5), CultureInfo.InvariantCulture), 2);
         Engine.Run(2.5f, 1f / 30f);
         Assert.Equal(30f, float.Parse(scene.fpsText.text.Substring(5), CultureInfo.InvariantCulture), 2);
+    }
+
+    [Fact]
+    public void GameTimeFollowsTheTimeScaleAndStandsStillWhenPaused()
+    {
+        Level("Aids");
+        Frames();
+        Time.timeScale = 0.5f;
+        // Sixty default frames are one unscaled second, which at half speed counts half a second.
+        Frames(60);
+        Assert.Equal(0.5f, GameController.time, 2);
+        // A scale of 0 pauses the count without stopping the level.
+        Time.timeScale = 0;
+        Frames(60);
+        Assert.Equal(0.5f, GameController.time, 2);
+        Assert.Equal(GameState.Started, GameController.state);
+        Time.timeScale = 1;
+        Frames(60);
+        Assert.Equal(1.5f, GameController.time, 2);
     }
 
     [Fact]
@@ -216,4 +278,35 @@
         // With the first listener gone, the second now runs, and Game_Passed arrives as 3.
         Assert.Equal(new[] { "first", "all 5", "second", "all 3" }, heard);
     }
+
+    [Fact]
+    public void ClearingRemovesEveryListenerAndListenersLiveOnlyOnTheirOwnList()
+    {
+        var heard = new List<string>();
+        GameEventHandler.OnMessage level = (t, w, a) => { heard.Add("level " + w); return false; };
+        GameEventHandler.RegisterListner(level, MessageType.Level);
+        GameEventHandler.RegisterListner((t, w, a) => { heard.Add("all " + w); return false; }, MessageType.All);
+        // A listener is present only on the list it was registered on, so removing it from another
+        // fails.
+        Assert.False(GameEventHandler.UnregisterListner(level, MessageType.All));
+        GameEventHandler.SendMessage(MessageType.Level, MsgLevel.Game_Passed);
+        Assert.Equal(new[] { "level 3", "all 3" }, heard);
+        // Clearing empties the Level and All lists alike, so nothing more is heard.
+        GameEventHandler.ClearAllListner();
+        GameEventHandler.SendMessage(MessageType.Level, MsgLevel.Game_Ready);
+        Assert.Equal(new[] { "level 3", "all 3" }, heard);
+        Assert.False(GameEventHandler.UnregisterListner(level, MessageType.Level));
+    }
+
+    [Fact]
+    public void AllListenerHearsTheLevelMessagesToo()
+    {
+        Level("Aids");
+        var all = new List<int>();
+        // Registered after the load, like the Level listener, so loading sends it nothing.
+        GameEventHandler.RegisterListner((t, w, a) => { all.Add(w); return false; }, MessageType.All);
+        Frames();
+        Assert.Equal(new[] { MsgLevel.Game_Started }, messages);
+        Assert.Equal(new[] { MsgLevel.Game_Started }, all);
+    }
 }
